The aggregate consumption queries in IConsumoRepository all take the same long selection: stores, date range, five optional Mercadologico levels and nivel. Anyone who wants the total and its breakdowns for one selection has to spell out every value again for each query. The five levels are interchangeable to the compiler, so a slip in one call makes figures disagree silently. It should be possible to state the selection once and hand it to any of these queries, tipoExibicao remaining a separate choice. Existing calls and existing implementations must keep compiling and behaving exactly as they do.

The repository contract has five aggregate queries: a total, and breakdowns by store, product, Mercadologico, and type and reason. They differ in what they return, but they select data the same way. The comments already admit it: the breakdown by store is described as having the "same parameters as the total query", and so is the one by type and reason. The shared selection is a real concept here, yet it has no type of its own and exists only as a parameter list written out five times.

The cost falls on whoever needs several of these figures together. A total and its four breakdowns only make sense side by side if they cover the same stores, dates and levels. With only long signatures, that agreement depends on repeating nine values correctly in every call. The Mercadologico levels are the weak point, because they are neighbouring arguments of one type: a value placed one position too far still compiles and simply selects something else.

The cleanest end state would be for the five queries to take one selection object and nothing else. I am not going there in one step. This is an interface, so replacing its signatures would break every class that implements it and every call written against it. The long forms therefore stay as the members that implementations supply, and I put a shorter form next to each of them.

The selection becomes a sealed record, ConsumoAgregadoFiltro, declared beside the interface because it belongs to this contract and has no meaning elsewhere yet. Stores and both dates are required; the five levels default to null and Nivel defaults to 0, which keeps a selection of only stores and dates short to write. A record also suits the way these figures are compared: a with expression can take the same selection and move just the dates.

Each short form is a default interface member that unpacks the record and calls the long form of the same name. That is what keeps existing implementations compiling: they inherit the short form and need no new method. The file-scoped namespace already requires a language version well past the one that introduced default interface members, so the syntax is safe. The target runtime has to support them too, which it probably does given that language version, and the build will confirm it.

I considered extension methods in a static class instead. They would work, but they would separate the two forms of a query and could not be overridden. With a default member, an implementation that later wants to work from the record directly can supply its own version. I also considered a delegate describing the long signature, so that the unpacking is written once. That would need a further public type repeating the same nine parameters, and the Mercadologico query would not fit it because of its extra argument. Five plain forwarding calls are easier to read.

The Mercadologico breakdown is the one irregular case. Its comment says that only this aggregate adds tipoExibicao, which defaults to 0 and comes after nivel. I keep that value out of the record, since the other four queries would have to ignore it silently. The short form takes it as a second, optional argument with the same default and passes it last.

Take stores 1 and 2, 1 to 31 January 2024, first level 10 and nivel 2. Today the total needs the list, both dates, 10, four nulls and 2, unless the later arguments are named, and the breakdown by store needs all of that again. With the record, the caller builds one ConsumoAgregadoFiltro with Mercadologico1 set to 10 and Nivel set to 2 and passes it to both. Each long form then receives the same list, the same dates, 10, null, null, null, null and 2, so the implementation does the work it would do for the handwritten call.

At the other end, a selection with only stores and dates carries five nulls and 0 for Nivel, and those are what the long form receives. For the Mercadologico breakdown, passing only that record sends 0 as tipoExibicao, while passing the record and 1 sends the same selection followed by 1.

Overload resolution deserves a check, since both forms share a name. The long forms begin with a list of stores followed by two dates, whereas the short ones begin with the record, so no valid existing call can bind to the new member. In the other direction, the forwarding call passes at least nine arguments and can only reach the long form, so there is no risk of a member calling itself. The record keeps the reference to the store list without copying it, so the implementation receives the very list the caller supplied. A null record fails on its first property access, and I leave that as it is, because a null selection has no sensible meaning here.

There are two limits to know about. Default interface members are reachable through IConsumoRepository but not through a variable typed as the implementing class, so code holding the concrete type continues to use the long form unless it converts. Mocking libraries may also intercept the short form without running its body, so a test that sets up only the long form should check how its mock treats default members. Neither affects code that exists today, because nothing calls the short forms yet.

A test should use a small hand-written implementation that records what the long forms receive. With five different level values, such as 10 to 14, it should assert for each query that every value arrives in its own position, which would catch a transposition in the forwarding. A second case should build the record from stores and dates only and expect five nulls and 0. A third should cover the Mercadologico query with tipoExibicao both omitted and given. It is also worth asserting that the returned task is the one the long form produced, since the short forms add no awaiting of their own.

@@ -10,6 +10,23 @@
 using System.Collections.ObjectModel;
 
 namespace Sync.Master.Infra.Data.Interfaces;
+
+/// <summary>
+/// Selection shared by the aggregate queries of IConsumoRepository. Only stores and dates are
+/// required; the Mercadologico levels default to null and Nivel to 0, as in the long signatures.
+/// </summary>
+public sealed record ConsumoAgregadoFiltro
+(
+    List<int> LojasId,
+    DateTime DataInicial,
+    DateTime DataFinal,
+    int? Mercadologico1 = null,
+    int? Mercadologico2 = null,
+    int? Mercadologico3 = null,
+    int? Mercadologico4 = null,
+    int? Mercadologico5 = null,
+    int Nivel = 0
+);
 
 public interface IConsumoRepository
 {
@@ -45,6 +62,17 @@
     );
 
     /// <summary>
+    /// Total query for an already built selection; forwards to the long signature.
+    /// </summary>
+    Task<EstoqueConsumoDTO> BuscarValorTotalPor(ConsumoAgregadoFiltro filtro) => BuscarValorTotalPor
+    (
+        filtro.LojasId, filtro.DataInicial, filtro.DataFinal,
+        filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3,
+        filtro.Mercadologico4, filtro.Mercadologico5,
+        filtro.Nivel
+    );
+
+    /// <summary>
     /// Same parameters as the total query, but it returns a collection of EstoqueConsumoDTO rows
     /// instead of one.
     /// </summary>
@@ -62,6 +90,17 @@
     );
 
     /// <summary>
+    /// Store breakdown for an already built selection; forwards to the long signature.
+    /// </summary>
+    Task<Collection<EstoqueConsumoDTO>> BuscarValorGrupoLojaPor(ConsumoAgregadoFiltro filtro) => BuscarValorGrupoLojaPor
+    (
+        filtro.LojasId, filtro.DataInicial, filtro.DataFinal,
+        filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3,
+        filtro.Mercadologico4, filtro.Mercadologico5,
+        filtro.Nivel
+    );
+
+    /// <summary>
     /// Same parameters, but it returns EstoqueConsumoGrupoDTO rows.
     /// </summary>
     Task<Collection<EstoqueConsumoGrupoDTO>> BuscarValorGrupoProdutoPor
@@ -75,6 +114,17 @@
         int? mercadologico4 = null,
         int? mercadologico5 = null,
         int nivel = 0
+    );
+
+    /// <summary>
+    /// Product breakdown for an already built selection; forwards to the long signature.
+    /// </summary>
+    Task<Collection<EstoqueConsumoGrupoDTO>> BuscarValorGrupoProdutoPor(ConsumoAgregadoFiltro filtro) => BuscarValorGrupoProdutoPor
+    (
+        filtro.LojasId, filtro.DataInicial, filtro.DataFinal,
+        filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3,
+        filtro.Mercadologico4, filtro.Mercadologico5,
+        filtro.Nivel
     );
 
     /// <summary>
@@ -95,6 +145,19 @@
     );
 
     /// <summary>
+    /// Mercadologico breakdown for an already built selection; tipoExibicao stays a separate
+    /// argument because no other aggregate uses it.
+    /// </summary>
+    Task<Collection<EstoqueConsumoGrupoDTO>> BuscarValorGrupoMercadologicoPor(ConsumoAgregadoFiltro filtro, int tipoExibicao = 0) => BuscarValorGrupoMercadologicoPor
+    (
+        filtro.LojasId, filtro.DataInicial, filtro.DataFinal,
+        filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3,
+        filtro.Mercadologico4, filtro.Mercadologico5,
+        filtro.Nivel,
+        tipoExibicao
+    );
+
+    /// <summary>
     /// Same parameters as the total query, but it returns EstoqueConsumoTipoMotivoDTO rows.
     /// </summary>
     Task<Collection<EstoqueConsumoTipoMotivoDTO>> BuscarValorGrupoTipoMotivoPor
@@ -111,6 +174,17 @@
     );
 
     /// <summary>
+    /// Type-and-reason breakdown for an already built selection; forwards to the long signature.
+    /// </summary>
+    Task<Collection<EstoqueConsumoTipoMotivoDTO>> BuscarValorGrupoTipoMotivoPor(ConsumoAgregadoFiltro filtro) => BuscarValorGrupoTipoMotivoPor
+    (
+        filtro.LojasId, filtro.DataInicial, filtro.DataFinal,
+        filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3,
+        filtro.Mercadologico4, filtro.Mercadologico5,
+        filtro.Nivel
+    );
+
+    /// <summary>
     /// Internal use per store, product and type for AnalyticsAppService.GetReports.
     /// </summary>
     List<EstoqueConsumoDTO> GetListAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
